Share addresses only resolve to a user and share name when they are typed in one exact form. An address copied from a browser or feed reader often has a query, a fragment, trailing slashes, blanks at either end, an upper-case scheme or a feed: scheme. It then yields no names, or wrong ones such as a piece of the query as the share. Such addresses should give the same names as the plain form, so users can paste what they have. Addresses that already resolve cleanly must keep their results, including one that stops after the user, and escaped characters stay as written.

GetUserShareName turns a share address into two names by position. It removes a leading http:// or https://, splits the rest on slashes and counts the pieces. Three pieces mean host, user and share. Four pieces, together with the text "rss" somewhere in the address, mean a feed, and the names come from the last two positions. Any other count gives two empty strings.

The weakness is that the count is taken over everything after the scheme. A query, a fragment or a closing slash is not part of the path that names a share, yet each one either sticks to the last piece or adds another. The positions are right only for an address with nothing extra, and copied addresses often carry something extra.

The worst case is a wrong answer that looks like a right one. Take host/user/share/?from=rss behind an http:// prefix. The present lines split it into host, user, share and ?from=rss. That is four pieces, and the address contains "rss", so it passes for a feed: UserName becomes share and ShareName becomes ?from=rss. With the new lines the query goes first, leaving host/user/share/, the empty last piece is dropped, three pieces remain, and the names are user and share.

The second case is a feed reader's form, feed:https:// followed by host/rss/user/share. Neither prefix test matches today, so the split gives feed:https:, an empty piece, host, rss, user and share. Six pieces fit neither layout and both names come back empty. Once the whole prefix is recognised, four pieces remain and the names are user and share. An upper-case HTTP:// fails today for a similar reason, since the prefix test respects letter case.

I want to clean the address before counting and leave the two positional rules alone. Adding branches for more piece counts would be the smaller step, but it cannot work reliably: a query may itself contain slashes, so the count has no upper limit and says nothing about the layout. After cleaning, the same two counts are enough.

System.Uri is the obvious alternative, as it separates path and query by itself. I decide against it because the present code also accepts an address that starts directly at its host, which an absolute Uri does not, and because Uri may normalise parts of the path on its own account. Names that resolve today have to come back character for character, and plain string work makes that easy to see.

The prefixes go into one small table: http://, https://, feed://, and the two combined forms feed:http:// and feed:https://. No entry begins with another, so at most one can match and the order does not matter. That keeps the present property that only one prefix is ever taken off, and the comment that explained it by testing the untrimmed address is no longer needed. The comparison is ordinal and ignores case, which suits a scheme.

For the query and fragment I cut at whichever of ? or # comes first. A fragment may contain a question mark and a query may contain slashes, and both disappear in a single cut. It has to happen before the split, otherwise those slashes would be counted as path. Blanks are trimmed from both ends before the prefix is looked for, since a leading blank would hide it.

Trailing slashes need more care. Simply trimming them all would change an address that stops after the user: host/user/ splits into host, user and an empty piece today, and gives the user with an empty share. Trimmed to two pieces it would lose the user as well. So I drop empty pieces from the end only while more than three remain, and that address keeps its result.

The feed layout has the same trap one step further along. For host/rss/user/ there are four pieces today, and the result is the user with an empty share. Dropping down to three would make rss the user and the real user the share. When the first segment after the host is rss, I therefore stop at four. A user whose name merely contains the letters, as in host/rssfan/photos/, is not held back by that, and now gives rssfan and photos instead of photos and an empty share.

The test for "rss" itself still looks at the whole address as given. It is loose, but narrowing it to one segment would break feeds where the text stands in the host name, and I have no ground for ruling those out. It only matters once four real pieces are left, so a mention of rss in a query can no longer turn a plain three-piece address into a feed.

I leave percent escapes as they are. Decoding %20 would give nicer names, but it would change results for addresses that resolve today, and callers probably use the names to build further addresses. The method's description should say so, because it is a natural question once other clean-up happens there.

Errors keep their path. A null address still fails on the first string call inside the try, and the header says that exceptions are caught, logged through DBG and answered with a default. The new helpers do not catch anything themselves, as they run inside that try, so the header has to speak of public methods. The signature and the struct's fields stay the same. GoogleDocsProvider uses this class to stamp a publish date through SetPubDate, which has nothing to do with address parsing.

A test should pin the plain forms first: three pieces with either old prefix or none, and the four-piece feed. Then each extra on its own and a few together must give those same names, including a query with slashes in it and the ?from=rss case above. The last group is what must not move: host/user/ and host/rss/user/ keep the user with an empty share, four pieces without "rss" give two empty names, and an escaped blank comes back still escaped.

@@ -2,8 +2,10 @@
  * Works out the user and share names from a share URL, uses a file's last-write time as a record
  * of the publish date it was saved with, strips a bracketed suffix from share names, and logs a
  * hashtable's contents. SetPubDate stamps the publish date onto a file, so that a later
- * IsFileExist call with that same date reports the file as already present. Every method catches
- * its own exceptions, logs them through DBG and returns a default instead of throwing.
+ * IsFileExist call with that same date reports the file as already present. A share URL may carry
+ * a feed prefix, a query, a fragment or trailing slashes; none of these end up in the names.
+ * Every public method catches its own exceptions, logs them through DBG and returns a default
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,16 +14,48 @@
 {
     public class ShareUtility
     {
+        /// <summary>
+        /// Prefixes that may stand in front of the host in a share URL. No entry starts with
+        /// another entry, so at most one of them matches a given URL and their order is free.
+        /// </summary>
+        private static readonly string[] urlPrefixes = new string[]
+        {
+            "http://",
+            "https://",
+            "feed://",
+            "feed:http://",
+            "feed:https://"
+        };
+
+        // Marks a URL as a feed, usually as the first segment after the host.
+        private const string FeedSegment = "rss";
+
+        // Number of parts in host/user/share.
+        private const int SharePartCount = 3;
+
+        // Number of parts in host/rss/user/share.
+        private const int FeedPartCount = 4;
+
         public ShareUtility()
         {
         }
 
+        /// <summary>
+        /// The two names found in a share URL. ShareName alone is empty when the URL ends in a
+        /// slash right after the user; both are empty when the URL has neither known layout.
+        /// </summary>
         public struct UserShareName
         {
             public string UserName;
             public string ShareName;
         }
 
+        /// <summary>
+        /// Reads the names from host/user/share or, when "rss" occurs anywhere in the URL, from the
+        /// last two of four parts as in host/rss/user/share. Blanks at both ends, a known prefix in
+        /// any letter case, a query, a fragment and trailing slashes are accepted and never become
+        /// part of a name. Escaped characters such as %20 are returned as they stand in the URL.
+        /// </summary>
         public static UserShareName GetUserShareName(string url)
         {
             UserShareName usn = new UserShareName();
@@ -31,31 +65,25 @@
             {
                 if (value != null || value != string.Empty)
                 {
-                    if (value.StartsWith("http://"))
-                    {
-                        value = value.Remove(0, 7);
-                    }
-                    // This tests the original url rather than the trimmed value, so only one of
-                    // the two prefixes can match a given URL.
-                    if (url.StartsWith("https://"))
-                    {
-                        value = value.Remove(0, 8);
-                    }
-
-                    string[] urlParsed = value.Split(new char[]{'/'});
-
-                    if ((url.Contains("rss")) && (urlParsed.Length == 4))
+                    value = RemoveUrlPrefix(value.Trim());
+                    // Must come before the split, because a query may contain slashes itself.
+                    value = RemoveQueryAndFragment(value);
+
+                    string[] urlParsed = SplitShareUrl(value);
+
+                    if ((url.Contains(FeedSegment)) && (urlParsed.Length == FeedPartCount))
                     {
                         usn.UserName = urlParsed[2];
                         usn.ShareName = urlParsed[3];
                     }
-                    else if (urlParsed.Length == 3)
+                    else if (urlParsed.Length == SharePartCount)
                     {
                         usn.UserName = urlParsed[1];
                         usn.ShareName = urlParsed[2];
                     }
                     else
                     {
+                        // Neither layout fits, so the URL does not name a share.
                         usn.UserName = string.Empty;
                         usn.ShareName = string.Empty;
                     }
@@ -71,6 +99,60 @@
             return usn;
         }
 
+        /// <summary>
+        /// Cuts off the known prefix the URL starts with. Without one the value comes back
+        /// unchanged, because a URL may also be given starting at its host.
+        /// </summary>
+        private static string RemoveUrlPrefix(string value)
+        {
+            foreach (string prefix in urlPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Substring(prefix.Length);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first '?' or '#', whichever comes first.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string value)
+        {
+            int end = value.IndexOfAny(new char[]{'?', '#'});
+
+            return (end < 0) ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Splits at the slashes and drops the empty parts that trailing slashes leave behind. It
+        /// never goes below the size of the layout, so host/user/ and host/rss/user/ keep their
+        /// empty last part and still give the user name.
+        /// </summary>
+        private static string[] SplitShareUrl(string value)
+        {
+            string[] parts = value.Split(new char[]{'/'});
+            int minimum = SharePartCount;
+            int count = parts.Length;
+
+            if ((count > 1) && string.Equals(parts[1], FeedSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                minimum = FeedPartCount;
+            }
+
+            while ((count > minimum) && (parts[count - 1].Length == 0))
+            {
+                count--;
+            }
+
+            string[] ret = new string[count];
+            Array.Copy(parts, ret, count);
+
+            return ret;
+        }
+
  
         /// <summary>
         /// Returns true only when the file exists and its last-write time equals pubDate exactly,
